A corps list page that breaks off partway through is treated like a finished one. The corps that happened to be read before the failure stay in the receiver, and invoking it hands them to the corps system as if they were the whole page. Players could then see a shortened list with no hint that anything is missing.

Deliver a page whole or not at all: after a failed read, or before any read, the corps system must not be notified. A genuinely empty page must still arrive as an empty list. A list already handed over must not change when the same receiver reads again.

Read works directly on the receiver's own fields. It clears corpsList, stores the two page numbers, reads the count byte and then appends each CorpsInfo to that same list as soon as its fields are parsed. If a read from the stream throws, the catch block reports through ConnectProtocoolHelper.ReadError and returns false, but nothing undoes what is already stored. The comment there says so openly: the entries parsed so far stay in corpsList.

Invoke has no idea any of this happened. It fetches CorpsSystem and passes corpsList, whatever it holds. The false from Read is therefore the only barrier between a broken page and the corps system, and it works only if whoever dispatches messages respects it. That is probably the case, but ShouldInvoke answers true regardless, so the receiver itself offers no second signal. The root cause is that the state being filled and the state being delivered are the same object.

Take a page that announces three corps and whose stream gives out in the middle of the third. Today corpsList ends up with two entries, totalPageNum and currentPageNum carry the values of the broken page, and Read returns false. A following Invoke sends those two entries to OnSeverNotifyCorpsList, which cannot tell them from a real page of two. With the new code the two entries sit in a local CorpsPage that is dropped when the exception leaves the try block. completePage is null, and Invoke returns before it touches CorpsSystem.

The smallest remedy would be to clear corpsList in the catch block. I don't like it, because an empty list is also a legitimate answer: a page whose count byte is 0 has no corps in it. After a clear, a failed read and an empty page look identical, and Invoke would tell the corps system that there are no corps, which is arguably worse than a short list. The receiver has to distinguish "nothing there" from "nothing known".

A boolean next to the existing fields would make that distinction, but then four fields have to be kept in step. I prefer to group the page numbers and the records in a small private class, CorpsPage, and to keep one reference to the last page that was read to its end. Null means there is no such page. Read builds the page locally and assigns completePage only after the last record, so there is no moment at which the receiver holds half a page, and the page numbers follow the same rule as the records.

The reference has to be reset before anything is read from the stream. Otherwise a receiver that reads one good page and then a broken one would still hold the good page, and Invoke would deliver it a second time as the answer to a different request. So completePage becomes null where corpsList is cleared today, and the failure path needs no cleanup of its own.

Grouping the data this way also settles a second weakness. Invoke hands out the very List instance that the next Read clears. Suppose a receiver delivers a page of 20 corps and then reads one of 5: today, if the corps system keeps the reference, its 20 entries disappear and are replaced by the 5 while the second page is still being parsed. In practice the creator returns a new CorpsListRev, so reuse is probably rare, but nothing in the class rules it out. With a fresh CorpsPage for every read, the first list keeps its 20 entries and the second page gets a list of its own.

I considered letting ShouldInvoke return false when there is no complete page. It reads naturally, but I don't know what a dispatcher makes of a false there. It may well mean "not yet" rather than "never", and a broken page would then wait in a queue forever. Its answer therefore stays true, and the decision goes into Invoke, where it holds whatever the dispatcher does with the result of Read. A short comment at ShouldInvoke records this, so that nobody takes the constant for an oversight.

One more difference follows from the null check. Invoke on a receiver that has never read anything passes an empty list today; afterwards it does nothing. I think that is right, since no page exists at that point, and a normal message is read before it is invoked. Whether any screen waits for the notification to end a loading state after a broken page still has to be checked, though an empty or partial list would be a poor way to signal that.

The wire format is untouched. The page numbers are still read as two ints in the same order ahead of the count byte, and the order of the record fields does not move, so the stream stays aligned. OnSeverNotifyCorpsList still receives a List of CorpsInfo. The page numbers are still not forwarded: that would need something on the corps system side, which is a separate matter. The comment at the top should state the whole-page rule, and the one in the catch block has to change because it would no longer be true.

Tests should pin down four cases. A complete page arrives with all its records in stream order. A page with a count of 0 still produces a notification with an empty list. A stream that ends inside a record, or already inside the page numbers, makes Read return false and leaves Invoke silent, also when the same receiver has read a good page before. And a list taken from a first Invoke keeps its entries after a second Read on that receiver, whether that second read succeeds or fails.

@@ -4,6 +4,10 @@
  * a fixed sequence of ints, strings, bytes and a short, so the fields must be read in exactly this
  * order to stay aligned with the stream. The page numbers are stored but Invoke does not forward
  * them.
+ *
+ * A page is delivered whole or not at all. Read collects it in a CorpsPage and keeps that page only
+ * after its last record, so a read that fails halfway hands nothing to the corps system. Every read
+ * fills a list of its own, so a list that was handed over earlier is not touched again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +19,40 @@
 {
     internal class CorpsListRev : IReceriver
     {
-        private Int32 totalPageNum = 0;
-        private Int32 currentPageNum = 0;
-        private List<CorpsInfo> corpsList = new List<CorpsInfo>();
+        // One page of the corps list. The page numbers and the records belong together: they are
+        // kept together after a complete read and dropped together after a failed one.
+        private class CorpsPage
+        {
+            // 总的页数
+            public Int32 totalPageNum = 0;
+
+            // 请求的页数
+            public Int32 currentPageNum = 0;
+
+            // 军团信息
+            public List<CorpsInfo> corpsList = new List<CorpsInfo>();
+        }
+
+        // The page of the last read, or null when nothing was read yet or that read failed.
+        // A page without any corps is not null, it only has an empty list.
+        private CorpsPage completePage = null;
 
         public bool Read(BaseStructRev mRev)
         {
             try
             {
                 // 清空
-                corpsList.Clear();
+                // An earlier page must not be delivered again if this read fails.
+                completePage = null;
+
+                // The page stays local until its last record is read.
+                CorpsPage page = new CorpsPage();
 
                 // 总的页数
-                totalPageNum = mRev.ReadInt();
+                page.totalPageNum = mRev.ReadInt();
 
                 // 请求的页数
-                currentPageNum = mRev.ReadInt();
+                page.currentPageNum = mRev.ReadInt();
 
                 // 军团信息个数
                 byte corpsNum = mRev.ReadByte();
@@ -82,12 +104,16 @@
                     // 军团推荐值
                     info.commendRank = mRev.ReadInt();
 
-                    corpsList.Add(info);
+                    page.corpsList.Add(info);
                 }
+
+                // Every announced record was read, so the page may be delivered.
+                completePage = page;
             }
             catch (Exception e)
             {
-                // A failed read leaves the entries parsed so far in corpsList.
+                // completePage is still null here: neither the entries parsed so far nor the page
+                // numbers of the broken page are kept.
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
@@ -97,10 +123,19 @@
 
         public void Invoke()
         {
+            // Without a complete page the corps system is not notified at all. An empty list would
+            // tell it that there are no corps.
+            if (completePage == null)
+            {
+                return;
+            }
+
             CorpsSystem tCorpsSystem = xGameUtility.TSingleton<CorpsSystem>.GetInstance();
-            tCorpsSystem.OnSeverNotifyCorpsList( corpsList );
+            tCorpsSystem.OnSeverNotifyCorpsList( completePage.corpsList );
         }
 
+        // Always true, also after a failed read: Invoke itself skips a page that is not complete, so
+        // a broken message is never held back here.
         public bool ShouldInvoke()
         {
             return true;
